Looking up the data object or exporting file for an ImageVault file property only works while the raw value is a bare id. Once export has appended its path marker, the id is lost. Both lookups should handle exported values too, and return null when no id is readable.

Both GetDataObject and GetExportingFile start with id set to -1 and pass the whole raw value to int.TryParse, ignoring the result. That works for a bare number. A value that has been through export has the form "123~exp:/Mirror/a.jpg", which is not a number as a whole, so parsing fails even though the id is at the front. The failure also goes unnoticed: TryParse writes 0 to its out argument when it fails, which overwrites the -1, so the id != -1 check passes and the lookup goes ahead with id 0.

I want one private method that reads the id, used by both members, so the two cannot drift apart on what counts as an id. It cuts the value at "~exp:" when that is present and parses what remains. I cut at the full marker and not at the first "~", because a "~" followed by something else is a form I have no rule for, and guessing an id from it could fetch the wrong file. The method returns -1 when parsing fails, which is the value the existing checks already treat as having no id.

With "123" both members use id 123 today and still will. With "123~exp:/Mirror/a.jpg" they use 0 today and will use 123. An empty string also gives 0 today; it will give -1, so the lookup is skipped and the result is null. A null raw value does not throw in TryParse now, so the new method must test for null before searching for the marker; it then ends at -1 as well. A literal "-1" still skips the lookup.

Tests should pin down the bare id, the exported form, and the empty and null values for both members. One thing still has to be checked: an id in an exported value probably belongs to the site that exported it, so import code that calls GetDataObject before a new id is set could now find an unrelated local object where it used to ask for id 0. Callers should also be checked for accepting null when there is no id, though the -1 path already allows for it.

@@ -18,13 +18,29 @@
 {
 	class MirroringPropertyImageVaultFile : IMirroringProperty
 	{
+		/// <summary>
+		/// Reads the file id at the start of the raw value, whether or not an export has added its
+		/// marker; for example, "123" and "123~exp:/Mirror/a.jpg" both give 123. Returns -1 when no
+		/// id can be read.
+		/// </summary>
+		private static int GetFileId( RawProperty rawProperty )
+		{
+			string rawValue = rawProperty.Value;
+			if( null != rawValue && rawValue.Contains( "~exp:" ) )
+			{
+				rawValue = rawValue.Substring( 0, rawValue.IndexOf( "~exp:" ) );
+			}
+
+			int id;
+			return int.TryParse( rawValue, out id ) ? id : -1;
+		}
+
 		#region IMirroringProperty Members
 
 		public DataObject GetDataObject( RawProperty rawProperty )
 		{
 			DataObject dataObject = null;
-			int id = -1;
-			int.TryParse( rawProperty.Value, out id );
+			int id = GetFileId( rawProperty );
 			if( id != -1 )
 			{
 				DataFactory.Instance.GetDataObject( id, out dataObject );
@@ -35,8 +51,7 @@
 		public FileInfo GetExportingFile( RawProperty rawProperty )
 		{
 			FileInfo file = null;
-			int id = -1;
-			int.TryParse( rawProperty.Value, out id );
+			int id = GetFileId( rawProperty );
 			if( id != -1 )
 			{
 				// Builds a URL for the id and lets PluginStartup.ParseUrlAndGetImage find the file
